A hotspot with a weak trail and a mild scent can resolve to an intensity too faint to notice. The only remedy today is a fixed override, which ignores both inputs. Let authors set a lowest intensity per hotspot, leaving existing hotspots exactly as they are.

ResolveIntensity has two modes. With useIntensityOverride set it returns intensityOverride as is; otherwise it multiplies the fallback by trailStrength and clamps the product to 0-1. Since both factors are usually fractions, the product shrinks quickly: a fallback of 0.3 at strength 0.2 gives 0.06. The runtime controller passes the scent profile's default intensity as the fallback, so an author who wants that hotspot to stay perceptible has to switch on the override, and from then on neither the scent default nor the trail strength has any effect.

I want a floor under the scaled branch, authored per hotspot and exposed through a read-only getter like the other settings. Raising trailStrength instead would distort the value that is meant to express how strong the trail is, and a constant floor in the method would change every hotspot at once. The override stays exempt: it is an exact value chosen by the author, so an override of 0.1 must still return 0.1 even when the floor is 0.25.

With a floor of 0.25, the 0.3 at 0.2 case goes from 0.06 to 0.25, while 0.6 at 0.5 gives 0.3 both before and after because it already sits above the floor. The floor defaults to 0, and the clamped product is never below 0, so hotspots that do not set it resolve to the same number as now. A strength of 0 combined with a positive floor returns the floor; I accept that because the author has to ask for it, and the comment should describe the floor plainly as the lowest scaled result.

The summary on ResolveIntensity says it follows the same rule as the exit data. That stops being fully true once a floor exists here, so the wording has to say where the two part ways. A test should pin down four cases: a zero floor, a product below the floor, a product above it, and an enabled override lower than the floor.

@@ -28,6 +28,11 @@
     /// inspector input only.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float intensityOverride = 0.75f;
+    /// <summary>
+    /// The lowest intensity the scaled result may have, so a weak trail can stay noticeable. It is
+    /// ignored when useIntensityOverride is set, and 0 leaves the scaled result as it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minimumIntensity;
     [SerializeField] private bool canBeCorrectPath;
     [SerializeField] private TaltelioHotspotDirection direction;
     [SerializeField] private TaltelioHotspotVisualStyle visualStyle;
@@ -48,6 +53,7 @@
     public float TrailStrength { get { return trailStrength; } }
     public bool UseIntensityOverride { get { return useIntensityOverride; } }
     public float IntensityOverride { get { return intensityOverride; } }
+    public float MinimumIntensity { get { return minimumIntensity; } }
     public bool CanBeCorrectPath { get { return canBeCorrectPath; } }
     public TaltelioHotspotDirection Direction { get { return direction; } }
     public TaltelioHotspotVisualStyle VisualStyle { get { return visualStyle; } }
@@ -59,11 +65,17 @@
     public string AuthorNotes { get { return authorNotes; } }
 
     /// <summary>
-    /// Follows the same rule as the exit data: the override when it is enabled, else the fallback
-    /// times trail strength clamped to 0-1. For example, 0.6 at strength 0.5 gives 0.3.
+    /// Starts from the same rule as the exit data: the override when it is enabled, else the fallback
+    /// times trail strength clamped to 0-1. For example, 0.6 at strength 0.5 gives 0.3. Unlike the
+    /// exit data, the scaled result is then raised to minimumIntensity if it falls below it.
     /// </summary>
     public float ResolveIntensity(float fallbackIntensity)
     {
-        return useIntensityOverride ? intensityOverride : Mathf.Clamp01(fallbackIntensity * trailStrength);
+        if (useIntensityOverride)
+        {
+            return intensityOverride;
+        }
+
+        return Mathf.Max(minimumIntensity, Mathf.Clamp01(fallbackIntensity * trailStrength));
     }
 }
